When a period's GSTR-1 data loads but leaves nothing pending, the screen shows an empty grid without explanation. Outside reconciliation, tell the user whether the period holds no documents or everything listed is already filed. Stay quiet when only exempt invoices exist.

After loading, the present code binds the pending rows, then the synced ones through `BindSyncDataToGSTR1Report`, and calls `BindingGSTR1Summary`. It then goes straight on to the reconciliation branch. Nothing there looks at whether any pending row came out. An empty pending grid can therefore mean a wrongly chosen month, a filter that is too narrow, or a return that is already fully filed, and the user has to work out which.

I put the decision in a small helper, `ShowNothingPendingMessage`, called once both grids and the summary are filled, so the screen behind the message already shows the result. It treats a row as pending when `iFilingStatus` is not above 0, because the synced tables are the ones asked for with `true`, which stands for filed. Returning false for an empty period would be the other route, but an empty period is not a failure, so `bStatus` stays out of it. The caller that passes `true` for reconciliation gets no message: empty books are still worth comparing with the portal's return there.

Exempt invoices are passed in as a flag, since they probably reach the summary and not these grids. With no rows but some exempt invoices, claiming that no invoices were found would be wrong, so the helper returns silently. The wording for the empty case mentions the current filter, because the filter may be what hides the documents. It still has to be checked that the caller shows no similar message of its own after an empty load.

Take April with two rows of status 1 and 3: today the pending grid is simply empty, while the new lines say that all documents listed for April are already filed. With no rows and no exempt invoices, the user reads that nothing was found for April. With statuses 0 and 1 nothing is shown, as now. A test should pin those three cases, the exempt-only case, and the silence during reconciliation.

@@ -31,6 +31,22 @@
         {
             chkQuarterly.Checked += (s, e) => BindcmbMonth(true);
             chkQuarterly.Unchecked += (s, e) => BindcmbMonth(false);
+        }
+
+        /// <summary>
+        /// Tells the user why the pending grid is empty: the period has no documents, or all of
+        /// them are filed. Silent when a document is pending or only exempt invoices exist.
+        /// </summary>
+        private void ShowNothingPendingMessage(List<GSTR1Report> lstAll, bool bExempt, string sPeriod)
+        {
+            if (lstAll.Any(x => !(x.iFilingStatus > 0)) || (lstAll.Count == 0 && bExempt))
+            {
+                return;
+            }
+            string sMessage = lstAll.Count == 0
+                ? "No invoices, notes or advances found for " + sPeriod + " under the current filter."
+                : "All documents listed for " + sPeriod + " are already filed. Nothing is pending.";
+            FMessageBox.Show(sMessage, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -109,6 +125,10 @@
                 bStatus = BindSyncDataToGSTR1Report(Table(lstB2B, true), Table(lstB2CL, true), Table(lstB2CS, true), Table(lstCDNR, true), Table(lstCDNUR, true), Table(lstEXP, true),
                     Table(lstAT, true), Table(lstATADJ, true), sLogFileName) && bStatus;
                 BindingGSTR1Summary();
+                if (!bReconciliation)
+                {
+                    ShowNothingPendingMessage(lstAll, oSections.Exempt.Any(), oFilter.sDateMonth);
+                }
 
                 if (bReconciliation)
                 {
